Building scene 0 in code leaves array fields unlike a loaded scene. Only single references are filled, so any public array that Build does not set by hand stays null. Unity would give such a field an empty array. A script that declares a sized array keeps its slots empty. Build also has to create each element of an object array itself, as it does for the card images and consumable texts.

Array fields should come out as a scene file would give them. An unset array should be empty. Each empty slot of a sized array should get its object, named after the field and the slot's index, like the slots Build makes by hand today.

Today `Fill` walks the public instance fields of each behaviour. For every field whose value is null and whose type derives from `UnityEngine.Object`, it sets an object: a fresh GameObject named after the field, the scene's own script of that type, a new object carrying that component, or a blank asset with the field's name. An array type such as `Text[]` or `GameObject[]` does not derive from `UnityEngine.Object`, so the first check skips every array field, whatever its state.

That creates two gaps against a real scene. First, Unity never gives a script a null serialized array. An array nobody has set in the inspector loads as an empty one, and game code written for Unity can take its `Length` without checking. Here such a field stays null. Second, when an array has a length but null slots, nothing fills them. Build works around this by hand. It sizes `consumableItemText` as `new Text[5]` and creates a Text named `"consumableItemText" + i` in the loop. It builds `cardImage` as three Images named `"cardImage" + i`. That naming, the field name followed by the index, is already the file's convention for array slots.

I want a pass over array fields next to the pass over single references. It should handle only one-dimensional arrays, because Unity does not serialize other ranks. A null array becomes `Array.CreateInstance(element, 0)`. If the element type derives from `UnityEngine.Object`, each null slot of a sized array gets the same object a single field of that type would get, named `field.Name + i`. The rank check also avoids a real failure: assigning a rank-one empty array to a two-dimensional field would make `SetValue` throw.

To share the rule for making one object between fields and slots, I will lift the four branches of `Fill` into a helper that takes a type and a name and returns the object. `Fill` then calls it for each null field, and the array pass calls it for each null slot. The branches keep their order and conditions, so single references come out exactly as they do now. A slot whose element type is a game script without a namespace gets the scene's first script of that type, so every such slot points at the same object, just as two single fields of that type would.

I could have taught `Fill` itself about arrays, but the order of work matters. Objects that Build creates before the fill loop are in the snapshot the loop takes, so `Fill` runs on them too. That includes the Texts and Images that end up in `consumableItemText` and `cardImage`. If the slots were made inside the same loop, those new components would not be in that loop's snapshot and would miss their own fill, which would change their state.

So Build gets two passes, each over a fresh snapshot of the scene's behaviours. The array pass runs first, and the single-reference pass runs second. The second snapshot picks up every component the array pass created, so those components are filled just as the hand-made ones are today. Components created in the second pass are not themselves filled, which is the case today as well. Components created by the array pass do not get the array pass, but they are library components, and that matches how `Fill` treats what it creates.

With the pass in place, Build can stop hand-building the two simple arrays. `consumableItemText` keeps its `new Text[5]`, and the loop no longer creates the Texts. `cardImage` becomes `new Image[3]`. The resulting names are `consumableItemText0` to `consumableItemText4` and `cardImage0` to `cardImage2`, the same as now. `consumableItemImage` stays manual, because each of those GameObjects also needs an Animator that the general rule cannot know about. `consumableItemActivate`, a `bool[5]`, is non-null with a non-object element type, so the pass leaves it alone.

One consequence is creation order. The Texts and card Images are now created after every script object instead of among them. Lookups in the file go by name through `GameObject.Find`, or by script type through `First(type.IsInstanceOfType)`, and neither can match a Text or an Image by position, so nothing here should depend on that order. The hidden-panel loop and the later `SetActive(false)` calls on the consumable images run after both passes, as they did after the single pass.

Two examples. For `card.cardImage`, Build today creates three Images named `cardImage0`, `cardImage1` and `cardImage2` before ShopManager exists. After the change it sets `new Image[3]`, and the array pass fills the same three names, which the second pass then fills like before. For a script field `public GameObject[] extras;` that nothing sets, the value is null today and any `extras.Length` throws. After the change it is an empty `GameObject[]`.

Prefabs are still removed from `Host.objects`, so neither pass touches them. Arrays whose element type is a plain class, such as `NormalHatPro[]`, are already fully built and keep their elements. `GetValue` returns `object`, so the slot check is a plain reference test, like the `!= null` check `Fill` makes now.

The header comment says every object is named after the field that references it. That stays true, but it should mention the index for array slots. The comment on `Fill` still describes single references correctly, and the new pass gets its own comment.

A test should pin down several things. After Build, `cardImage` and `consumableItemText` hold components named with their index, and each is a distinct object. A script's unset array field is empty, not null. Texts in `consumableItemText` have their own reference fields filled just as before. `consumableItemActivate` keeps its five false entries.

@@ -1,5 +1,5 @@
 // The host's part: scene 0 as the scene file would hold it, built in code. Every object is named after the
-// field that references it; art, sounds and prefabs are blank placeholders.
+// field that references it, with the slot's index for an array; art, sounds and prefabs are blank placeholders.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +38,6 @@
         {
             game.consumableItemImage[i] = new GameObject("consumableItemImage" + i);
             game.consumableItemImage[i].AddComponent<Animator>();
-            game.consumableItemText[i] = new GameObject("consumableItemText" + i).AddComponent<Text>();
         }
         game.consumableItemActivate = new bool[5];
         game.musicOnOFFSprite = new[] { Blank<Sprite>("soundOff"), Blank<Sprite>("soundOn") };
@@ -53,7 +52,7 @@
         new GameObject("Spawner").AddComponent<Spawner>().spawnObject = new[] { Prefab("enemy"), Prefab("gold"), Prefab("box") };
 
         CardManager card = new GameObject("CardManager").AddComponent<CardManager>();
-        card.cardImage = Enumerable.Range(0, 3).Select(i => new GameObject("cardImage" + i).AddComponent<Image>()).ToArray();
+        card.cardImage = new Image[3];
         card.cardSprite = Enumerable.Range(0, 17).Select(i => Blank<Sprite>("card" + i)).ToArray();
 
         // Hats 0 to 19 make five sets of four; every hat gives one card ability.
@@ -64,6 +63,9 @@
 
         new GameObject("BoxcardManager").AddComponent<BoxcardManager>();
 
+        // Arrays first, so the slot objects they create get their own references filled in the second pass.
+        foreach (MonoBehaviour behaviour in Host.objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).ToArray())
+            FillArrays(behaviour);
         foreach (MonoBehaviour behaviour in Host.objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).ToArray())
             Fill(behaviour);
 
@@ -81,20 +83,44 @@
         foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = field.FieldType;
-            if (field.GetValue(behaviour) != null || !type.IsSubclassOf(typeof(UnityEngine.Object)))
+            if (field.GetValue(behaviour) == null && type.IsSubclassOf(typeof(UnityEngine.Object)))
+                field.SetValue(behaviour, Make(type, field.Name));
+        }
+    }
+
+    // As in a loaded scene, no array field stays null: an unset one becomes empty, and every empty slot of a
+    // sized one gets its object like a single reference, named after the field and the slot's index.
+    static void FillArrays(MonoBehaviour behaviour)
+    {
+        foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            Type type = field.FieldType;
+            if (!type.IsArray || type.GetArrayRank() != 1)
                 continue;
-            if (type == typeof(GameObject))
-                field.SetValue(behaviour, new GameObject(field.Name));
-            else if (type.Namespace == null)
-                field.SetValue(behaviour, Host.objects.SelectMany(go => go.GetComponents<Component>()).First(type.IsInstanceOfType));
-            else if (type.IsSubclassOf(typeof(Component)))
-                field.SetValue(behaviour, new GameObject(field.Name).AddComponent(type));
-            else
-            {
-                UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type);
-                blank.name = field.Name;
-                field.SetValue(behaviour, blank);
-            }
+            Type element = type.GetElementType();
+            Array array = (Array)field.GetValue(behaviour);
+            if (array == null)
+                field.SetValue(behaviour, Array.CreateInstance(element, 0));
+            else if (element.IsSubclassOf(typeof(UnityEngine.Object)))
+                for (int i = 0; i < array.Length; i++)
+                    if (array.GetValue(i) == null)
+                        array.SetValue(Make(element, field.Name + i), i);
+        }
+    }
+
+    static object Make(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+            return new GameObject(name);
+        else if (type.Namespace == null)
+            return Host.objects.SelectMany(go => go.GetComponents<Component>()).First(type.IsInstanceOfType);
+        else if (type.IsSubclassOf(typeof(Component)))
+            return new GameObject(name).AddComponent(type);
+        else
+        {
+            UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type);
+            blank.name = name;
+            return blank;
         }
     }
 
